Building a permission tree gets slower than it should as the power list grows. Every node placed in the tree triggers another pass over the complete list of records, both for the plain tree and for the one restricted to a section's powers. The same tree-building rules are also written out twice, so any change to how nodes are filled or checked has to be made in two places. Build each tree without rescanning the whole list per node, and keep those rules in one place. The resulting trees must stay exactly as they are now: same nodes, order, titles and checked flags.

Both GetUserGroupPowerData and GetPowerData turn a flat list of evnerix_user_power records into nested ResponseUserPower nodes. Each call filters powerModel down to the active records of one type whose parent matches, maps each of them, and calls itself with that record's id. The filter always runs over the complete powerModel, because nothing narrows the list on the way down. There is one call for the starting parent and one more for every node that gets added, so a tree of n nodes costs n + 1 full passes, and the leaves cost as much as the root.

For GetPowerData there is a further wrinkle: powerModel is typed as IEnumerable. If a caller ever hands over a deferred sequence instead of a materialised list, each of those passes evaluates the sequence again. I don't know that anyone does this, but the signature allows it, and reading the sequence once removes the question. GetUserGroupPowerData takes a List, so there the waste is only in repeated comparisons.

The other half of the problem is duplication. The two loops do the same four things: map, set title, fill children, set checked. The only real difference is that GetUserGroupPowerData skips a record whose id is missing from sectionPowerIds. It also tests the result of Where for null and has a closing return null, but Where never returns null, so that path is never taken. Anyone adjusting the rule for checked today has to notice that it exists twice.

I want the records grouped by parent id once, and then a single walk that asks for one group per node. ToLookup fits better than a Dictionary of lists here. Asking a lookup for a key it does not hold gives an empty sequence, which is exactly what a leaf needs, and it takes duplicate keys without any extra handling. It also keeps source order inside each group, so siblings come out in the order they have in powerModel, as they do with Where. The status and type conditions move unchanged into IndexByParent, and the ToInt conversion becomes the key selector. ToInt is compared with an int today, so I take it to return a plain int; the build will confirm that.

The section restriction could be an optional argument to the shared walk, with null meaning no restriction. I don't like that: a null section list passed by mistake would then quietly show every power, where today it fails on the first matching record. Filtering the records before they are grouped is simpler and keeps the walk unaware of sections. With a null list the failure still happens, only slightly earlier, on the first record of any kind.

Filtering first has to give the same tree as filtering during the descent, and it does. A record outside sectionPowerIds never enters a group, so it never becomes a node. Its permitted descendants may still sit in a group under its id, but nothing asks for that group, since the walk only asks for ids of nodes it has added. The whole subtree disappears as before. The same argument covers an active record under an inactive parent. The starting parent itself is never checked against sectionPowerIds, neither now nor afterwards.

Take four active records of type 1: id 1 under 0, ids 3 and 4 under 1, and id 5 under 3. With parent 0, sectionPowerIds {1, 3, 5} and powerids {3, 5}, the present code makes four calls, for parents 0, 1, 3 and 5, and each looks at all four records, sixteen looks in total. It yields 1 containing 3 containing 5, with only 5 checked. The new code looks at the four records once for the section, groups the remaining three under 0, 1 and 3, and then does four lookups. The tree is the same, and 3 stays unchecked because it has a child.

Now drop 3 from the section list, leaving {1, 5}. Today record 3 is skipped at the second level, so 5 is never reached and 1 ends up with no children; it is unchecked because 1 is not in powerids. Under the new lines the groups are 1 under 0 and 5 under 3. The walk asks for 0, then for 1, finds nothing, and returns the same single unchecked node. The group under 3 is simply left alone.

I leave powerids as the sequence the caller passes instead of copying it into a set. It is consulted only for leaves today, and copying it up front would make a null value fail even when the tree is empty. Records whose parents form a loop back to the starting id recurse without end today and still will. That is a question about the data, and answering it would mean choosing a new result, so it stays out of this work.

Tests should pin the two examples above, and for the unrestricted tree also that an inactive record hides its active children, that records of another type never appear, and that siblings keep list order. A sequence that counts its enumerations would show that powerModel is read once. Both entry methods are private, so such tests probably have to go through whatever ends up exposing them. Their signatures stay as they are, and the explanation of the checked rule moves to the shared walk, where it now applies to both trees.

@@ -1,7 +1,7 @@
 /*
- * Builds nested permission trees from a flat list of power records. Each level takes the active
- * records of one type whose parent equals the given id and maps them to response nodes. It then
- * recurses on each node's id to fill in that node's children. Only leaf nodes can be marked
+ * Builds nested permission trees from a flat list of power records. The active records of one
+ * type are grouped by parent id once, and a single walk over those groups maps them to response
+ * nodes and recurses on each node's id to fill in its children. Only leaf nodes can be marked
  * checked, based on a list of granted ids.
  */
 using System.Collections.Generic;
@@ -29,37 +29,14 @@
         /// <param name="type">类型，1：菜单，2：操作项</param>
         /// <param name="powerModel"></param>
         /// <param name="powerids"></param>
-        /// <param name="sectionPowerIds"></param>
+        /// <param name="sectionPowerIds">允许出现在树中的权限ID</param>
         /// <returns></returns>
         private List<ResponseUserPower> GetUserGroupPowerData(int parent, int type, List<evnerix_user_power> powerModel, List<int> powerids, List<int> sectionPowerIds)
         {
-            List<ResponseUserPower> rups = new List<ResponseUserPower>();
-            // parent is converted with ToInt before the comparison, and status 0 excludes a
-            // record. type is passed unchanged into every recursive call, so one tree holds a
-            // single type.
-            var powers = powerModel.Where(f => f.parent.ToInt() == parent && f.status != 0 && f.type.Equals(type));
-            if (powers != null)
-            {
-                foreach (var power in powers)
-                {
-                    // A matching power that is not in sectionPowerIds is dropped together with its
-                    // whole subtree, because recursion only descends from nodes that were added.
-                    if (sectionPowerIds.Contains(power.id))
-                    {
-                        ResponseUserPower rp = Mapper<evnerix_user_power, ResponseUserPower>.Map(power);
-                        rp.title = power.name;
-                        rp.children = GetUserGroupPowerData(power.id, type, powerModel, powerids, sectionPowerIds);
-                        // A node with children is always left unchecked. For example, with
-                        // powerids {5}, leaf 5 under node 3 is checked but node 3 is not, even if
-                        // 3 is also in powerids.
-                        rp.@checked = rp.children.Count == 0 ? powerids.Contains(power.id) : false;
-                        rups.Add(rp);
-                    }
-                }
-                return rups;
-            }
-            return null;
-
+            // A power that is not in sectionPowerIds is dropped together with its whole subtree,
+            // because the walk only descends from nodes that were added.
+            var sectionPowers = powerModel.Where(f => sectionPowerIds.Contains(f.id));
+            return BuildPowerTree(parent, IndexByParent(sectionPowers, type), powerids);
         }
 
         /// <summary>
@@ -72,17 +49,32 @@
         /// <returns></returns>
         private List<ResponseUserPower> GetPowerData(int parent, int type, IEnumerable<evnerix_user_power> powerModel, IEnumerable<int> powerids)
         {
+            return BuildPowerTree(parent, IndexByParent(powerModel, type), powerids);
+        }
+
+        /// <summary>
+        /// 将指定类型的有效权限（status不为0）按父级ID分组
+        /// </summary>
+        private static ILookup<int, evnerix_user_power> IndexByParent(IEnumerable<evnerix_user_power> powerModel, int type)
+        {
+            return powerModel.Where(f => f.status != 0 && f.type.Equals(type)).ToLookup(f => f.parent.ToInt());
+        }
+
+        /// <summary>
+        /// 根据分组后的权限递归生成权限树
+        /// </summary>
+        private static List<ResponseUserPower> BuildPowerTree(int parent, ILookup<int, evnerix_user_power> powersByParent, IEnumerable<int> powerids)
+        {
             List<ResponseUserPower> rups = new List<ResponseUserPower>();
-            // This is the same walk as GetUserGroupPowerData without the sectionPowerIds filter,
-            // so every active record of the type under parent is included.
-            var powers = powerModel.Where(f => f.parent.ToInt() == parent && f.status != 0 && f.type.Equals(type));
+            // A parent id without records gives an empty sequence, which makes that node a leaf.
+            var powers = powersByParent[parent];
             foreach (var power in powers)
             {
                 ResponseUserPower rp = Mapper<evnerix_user_power, ResponseUserPower>.Map(power);
                 rp.title = power.name;
-                // Each call filters the full powerModel again, so the cost grows with depth times
-                // list size.
-                rp.children = GetPowerData(power.id, type, powerModel, powerids);
+                rp.children = BuildPowerTree(power.id, powersByParent, powerids);
+                // A node with children is always left unchecked. For example, with powerids {5},
+                // leaf 5 under node 3 is checked but node 3 is not, even if 3 is also in powerids.
                 rp.@checked = rp.children.Count == 0 ? powerids.Contains(power.id) : false;
                 rups.Add(rp);
             }
